For the proportional standard fonts, a glyph that stands for several letters, such as an "fi" ligature, is measured as its first letter only, so its advance is too small and later text lands in the wrong place. Single characters that hold several letters (ﬁ, ĳ, ǆ) are not measured by those letters either. The width should cover every letter in the glyph's text. Accents and invisible characters beside letters should add nothing, a surrogate pair should count once, and an unpaired surrogate should get an estimate instead of failing. Single ordinary characters and fixed-width fonts must keep today's widths.

The function that StandardMetrics.For returns takes a string, but Width looks at one character of it. It checks for null or empty, takes text[0], and never measures the rest. The comment there even says that only the first character is measured. That is fine while every glyph stands for one character, but the signature promises more than that.

In a PDF a glyph often stands for more than one character. A ligature drawn as a single shape is normally mapped back to its letters, so the text of one glyph can be "fi" or "ffl". The font object keeps the function in its _standardWidths field, and I expect it to pass the text of one glyph at a time, though the exact call still has to be checked. With such input the present code returns the width of "f" and drops the other letters without a sign.

Taking "fi" as an example, 'f' is code 102, so today the result is the entry at index 70 and nothing else. What I want is that entry plus the one at index 73, which belongs to 'i'. For "ffi" it should be index 70 twice plus index 73. A drawn ligature may be slightly narrower than its separate letters, so the sum is an estimate, but it is far closer than one letter out of two or three.

The same gap appears when the ligature is a single character. U+FB01 is outside 32 to 126, and canonical decomposition leaves it alone, because its mapping to "fi" is only a compatibility one. It therefore fails the folded ASCII test and ends up with an estimate that has nothing to do with its letters. I want "fi" and U+FB01 to give the same number in the same font, since they describe the same glyph.

The tempting shortcut is to switch the existing normalisation from FormD to FormKD. I reject it because compatibility decomposition reaches much further than ligatures: it turns the ellipsis into three full stops, for one, and would quietly change widths that are estimated on purpose. I apply FormKD only to the characters that really hold several letters: U+FB00 to U+FB06, the IJ pair at U+0132 and U+0133, and the DŽ, LJ, NJ and DZ groups. Letters such as æ and œ are letters of their own with no such decomposition, so they keep the treatment they have now.

The method splits naturally in two. Width keeps its name and signature, so the closure in For needs no change beyond its comment, and it becomes the place that walks the text and adds up. The table lookup, the folding and the estimates move under CharWidth, which receives one char. For a single ordinary character the sum has one term, so the answer is exactly what it is today.

Summing naively would break decomposed accents. The text "e" followed by U+0301 gives the entry at index 69 today, which is right, because the accent sits on top of the letter. If the accent went through the estimates as well, the glyph would become much too wide. So non-spacing and enclosing marks are left out of the sum, and so are format and control characters, such as a zero-width non-joiner between the two letters of a ligature. Spacing marks do take room, so they are still counted.

That leaves text made only of such characters, for instance a lone combining accent. Returning zero might be defensible, but it would be a separate decision about how bare accents advance, and nothing here calls for it. I keep the fallback width for that case, which is also what the empty string gets. When a mark or an invisible character comes before a letter, however, the letter now decides the width, whereas today the invisible character does.

Characters outside the Basic Multilingual Plane need care too, because they occupy two chars in a string. A plain loop over chars would count such a glyph twice. Enumerating runes keeps the pair together, and since the tables and estimates are all keyed by char, a rune that does not fit in one simply gets the fallback once.

Enumerating runes has one more visible effect. Today an unpaired surrogate reaches Normalize as it is, and Normalize rejects invalid Unicode with an exception, so a damaged character map can stop the measuring altogether. EnumerateRunes hands such a unit over as U+FFFD, which normalises without trouble and goes on to be estimated like any other unknown character. I consider that better for a function whose whole purpose is to give a usable estimate, and it follows from the walk without any special handling.

Fixed-width fonts should not follow the new rule. In a fixed-pitch face a ligature is one glyph in one cell, so 600 is right for "fi" just as it is for "f", and summing would give 1200. The branch already returns 600 without looking at the text. I leave its behaviour alone and state the reason in its comment, so that nobody later makes it match the proportional fonts by mistake.

The cost stays small. Text without any joined letters is returned from SpellOut as the same string, and the rune enumerator for strings is a struct, so an ASCII glyph still leads to a short scan and one table read without a new string. Only the rare joined characters build a new one. Characters beyond ASCII were normalised on each call before and still are, now one at a time.

Several comments become false and have to change with the code. The opening description says the closure measures one character, and the remark beside the closure says each call only does a lookup. The summary on For should also say that the function expects the whole text of one glyph, because that is the contract a caller has to know. The System.Text namespace is needed for Rune and StringBuilder, so I import it and drop the long qualification on NormalizationForm.

Tests should compare results with each other more than with literal numbers. For a proportional font, "fi" must equal "f" plus "i", and U+FB01 must equal "fi". The DŽ character must equal "D" plus "Z", which proves that the caron left over from its decomposition adds nothing. "e" with U+0301 must equal "e", a supplementary character must equal the empty string's width, a lone accent must do the same, and an unpaired surrogate must return without throwing. A Courier name must still give 600 for both "f" and "fi".

@@ -1,12 +1,14 @@
 /*
- * Supplies per-character advance-width functions for the standard PDF fonts. It strips a subset
+ * Supplies per-glyph advance-width functions for the standard PDF fonts. It strips a subset
  * prefix, picks a width table from keywords in the font name, and returns a closure that measures
- * one character. The five tables are built once from space-separated rows when the class
+ * the text of one glyph. That text can be several letters, as for a ligature, and their widths are
+ * then added up. The five tables are built once from space-separated rows when the class
  * initialises. Each table holds the 95 codes 32–126, so code c sits at index c − 32. Characters
  * outside that range are folded to an ASCII base letter or scaled from a nearby entry or the
  * font's fallback width.
  */
 using System.Globalization;
+using System.Text;
 
 namespace TalreRia.Core.Pdf;
 
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Width of a known standard font, or null if the font is not one.
+    /// Width function of a known standard font, or null if the font is not one. The function takes
+    /// the whole text that one glyph stands for, which can be several letters.
     /// </summary>
     public static Func<string, double>? For(string baseFont)
     {
@@ -90,7 +93,8 @@
         double fallback;
 
         // Tested before the family checks, so a name such as "DejaVu Sans Mono" yields a constant
-        // 600 rather than a sans table.
+        // 600 rather than a sans table. A fixed-pitch glyph fills one cell however many letters it
+        // stands for, so its text is not measured.
         if (low.Contains("courier") || low.Contains("mono"))
             return _ => 600;
         if (low.Contains("symbol") || low.Contains("dingbat"))
@@ -118,25 +122,94 @@
             return null;
         }
 
-        // The closure captures the chosen table and fallback, so each call only does a lookup.
+        // The closure captures the chosen table and fallback, so each call only adds up the widths
+        // of the glyph's text.
         return text => Width(table, fallback, text);
     }
 
+    /// <summary>
+    /// Advance of one glyph, summed over the characters of the text it stands for.
+    /// </summary>
     private static double Width(short[] table, double fallback, string text)
     {
-        // Only the first character of the string is measured; empty or null input gets the
-        // fallback.
+        // Empty or null input gets the fallback.
         if (string.IsNullOrEmpty(text)) return fallback;
-        // For example, "A" is code 65 and reads index 33.
-        var c = text[0];
-
-        // Printable ASCII maps straight onto the table.
+
+        var total = 0.0;
+        var measured = false;
+
+        // Runes keep a surrogate pair together, so such a character counts once. An unpaired
+        // surrogate arrives as U+FFFD, which is safe to normalise.
+        foreach (var rune in SpellOut(text).EnumerateRunes())
+        {
+            if (AddsNoWidth(rune)) continue;
+
+            // The tables and estimates only know characters that fit in one char.
+            total += rune.IsBmp ? CharWidth(table, fallback, (char)rune.Value) : fallback;
+            measured = true;
+        }
+
+        // Text made only of marks or invisible characters gets the fallback, like empty text.
+        return measured ? total : fallback;
+    }
+
+    /// <summary>
+    /// Replaces each character that holds several letters by those letters, so "ﬁ" becomes "fi".
+    /// </summary>
+    private static string SpellOut(string text)
+    {
+        // Most text has no such character and is returned as it is.
+        if (!text.Any(HoldsSeveralLetters)) return text;
+
+        var spelled = new StringBuilder();
+        foreach (var c in text)
+        {
+            // FormKD is kept to these characters, because it would also rewrite others that have
+            // their own estimate, for example an ellipsis into three full stops.
+            if (HoldsSeveralLetters(c))
+                spelled.Append(c.ToString().Normalize(NormalizationForm.FormKD));
+            else
+                spelled.Append(c);
+        }
+        return spelled.ToString();
+    }
+
+    private static bool HoldsSeveralLetters(char c) => c switch
+    {
+        // The Latin ligatures ff, fi, fl, ffi, ffl and the two forms of st.
+        >= '\uFB00' and <= '\uFB06' => true,
+        // IJ and ij.
+        '\u0132' or '\u0133' => true,
+        // DŽ, LJ and NJ, each in upper, title and lower case.
+        >= '\u01C4' and <= '\u01CC' => true,
+        // DZ in the same three cases.
+        >= '\u01F1' and <= '\u01F3' => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for accents that sit on another character and for characters that are not drawn.
+    /// </summary>
+    private static bool AddsNoWidth(Rune rune) => Rune.GetUnicodeCategory(rune) switch
+    {
+        UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark => true,
+        UnicodeCategory.Format or UnicodeCategory.Control => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Width of a single character, read from the table or estimated.
+    /// </summary>
+    private static double CharWidth(short[] table, double fallback, char c)
+    {
+        // Printable ASCII maps straight onto the table. For example, 'A' is code 65 and reads
+        // index 33.
         if (c >= 32 && c <= 126) return table[c - 32];
         // A no-break space takes the width of an ordinary space, which is entry 0.
         if (c == '\u00A0') return table[0];
 
         // Accented letters decompose to their ASCII base letter.
-        var folded = text.Normalize(System.Text.NormalizationForm.FormD);
+        var folded = c.ToString().Normalize(NormalizationForm.FormD);
         // FormD splits "é" into "e" plus a combining accent, so folded[0] is 'e' and the lookup
         // uses index 69.
         if (folded.Length > 0 && folded[0] >= 32 && folded[0] <= 126)
